When the connection drops, the window reacts at once. An open subfolder on a root without synced items is closed, the view falls back to the root and the file lists are emptied. A Wi-Fi hiccup of a few seconds is therefore enough to lose one's place, and the connection coming back does not reopen the folder. Give a lost connection about ten seconds to recover before any content is taken away. The offline icons should still show immediately, a restored connection should take effect at once, and windows that would lose nothing offline should react as promptly as today.

Today a flipped network status is queued on the dispatcher and goes straight into NetworkAvailabilityChanged. If IsOnline is false there and the open folder is a FolderItem that is not a RootItem, the method looks at the folder's root. Unless that root reports synced items, it sets CurrentFolder to the root and clears both FilesList and SharedFilesState.SharedFiles. Nothing in that path asks how long the connection has been gone.

The cost falls on the user, because the step is one-way. The branch overwrites CurrentFolder without keeping the old value, and the online case has no counterpart that puts it back. A loss of three seconds and a loss of three hours leave the window in the same state: at the root, with whatever was listed and selected gone.

Two remedies suggest themselves. One is to remember the closed folder and navigate back on reconnect. That still empties the window in front of the user and drops the selection, and it has to guess whether the user has meanwhile settled somewhere else. The other is to wait briefly before taking anything away. I prefer waiting, since for a short drop there is then nothing to restore, and it needs only a timer the platform already provides.

The wait belongs between the message handler and NetworkAvailabilityChanged, not inside the latter. Another part of this class calls NetworkAvailabilityChanged(IsOnline) directly, and that caller should keep getting an immediate result. So the handler's queued call goes to a new method, ApplyNetworkStatus, which decides whether to act now or later, and NetworkAvailabilityChanged keeps its signature and its meaning. I still have to check that the direct call is not made from the IsOnline setter itself, because that would bypass the wait; the handler making its own call suggests it is not.

Not every loss of connection needs a delay. If every root has synced items and the open folder is not one that must close, going offline removes nothing, and holding back the update would only make the window stale. ApplyNetworkStatus therefore waits only when LosesContentOffline says so: either the open folder would be closed, or some root in FoldersTree has HasSyncedItems equal to false. The second half is there because the tree is trimmed offline too, and such roots are the ones with content that cannot be filled locally.

The test for a folder that must close now has two users, so it moves into IsClosedOffline. It keeps the exact comparison, Root?.HasSyncedItems != true, which means a folder with a null Root still counts as one to close and CurrentFolder still becomes null in that case. With the rule in one place, the decision to wait and the later decision to close cannot drift apart.

Take a window on a subfolder Reports, under a root without synced items, and a drop that lasts three seconds. Under the present lines the queued call closes Reports right away and clears the lists, and three seconds later the online call finds CurrentFolder at the root. Under the new lines the first call redraws the overlays and starts the timer. The second arrives with isOnline true, runs NetworkAvailabilityChanged, which stops the timer and skips the offline branch, and Reports is still the open folder.

With the same window and a drop of one minute, the timer fires after ten seconds, IsOnline is still false, and NetworkAvailabilityChanged(false) does what it does now: the view moves to the root and the lists are cleared. The only difference is the ten seconds. The long outage is deliberately no gentler than before, since keeping content on screen that can no longer be opened would be misleading.

During the wait the user should still see that the connection is gone. I redraw each root's overlay icon before starting the timer, using the same UpdateOverlayIcon call the class already relies on. IsOnline itself is not delayed either; it is already false when the timer starts, so code that consults it gets the true status while the list is still on screen.

Quick flapping needs some care. The queued lambda reads IsOnline when it runs, so if the status goes online and offline again before the dispatcher catches up, two calls may both see false while the timer is already running. Start has no effect on a running DispatcherTimer, so I stop it first, which gives the newest loss its full period. A queued call that sees true cancels the wait through NetworkAvailabilityChanged.

There is also a narrow race at the end of the period. The status can turn true, with its dispatcher call still queued, just as the tick is handled. The tick handler therefore looks at IsOnline again and leaves the view alone if it is true; the queued call then does the online refresh. Without that check the window would go through the refresh twice for one change.

Stopping the timer at the top of NetworkAvailabilityChanged covers every way in. If the direct caller applies the offline state during the wait, the work is done and a later tick would only repeat it. The timer is created on first use inside a method that runs on the dispatcher, so it belongs to the right thread, and it stops itself on its tick. A window closed during the wait is held for ten seconds at most.

Failures keep going to HandleException. ApplyNetworkStatus has its own try and catch because it is called from a queued lambda, where an exception would not reach the handler's catch, and the tick handler only calls into a method that already catches. The header comment describes the route of a network change by name, so it has to mention the new step and the wait, and the summary of NetworkAvailabilityChanged should say that it acts immediately.

Tests should pin down five things: a drop shorter than the period leaves CurrentFolder and FilesList untouched by the offline branch; a longer one closes the folder as now; a restored connection is applied without waiting; a window whose roots all have synced items gets NetworkAvailabilityChanged(false) at once; and a direct call to NetworkAvailabilityChanged while the timer runs leaves no tick behind. Ten seconds is a judgement: long enough for a typical reconnect, short enough that a real outage shows soon. It sits in one named field so it can be tuned.

@@ -4,9 +4,10 @@
  * file activity and clipboard events, registers the message handlers, asks for the current
  * conflict count, network status and login features, and starts the file monitor and folder
  * auto-refresh. It then runs Initialize off the UI thread. A network change goes from the message
- * handler to NetworkAvailabilityChanged on the dispatcher, which trims the tree and the current
- * view when offline. Disk changes to synced files in the current folder refresh their dates and
- * size, and failures go to HandleException.
+ * handler to ApplyNetworkStatus on the dispatcher, which calls NetworkAvailabilityChanged to trim
+ * the tree and the current view when offline. If that would take content away, it waits for a
+ * grace period first, so that a short drop does not close the open folder. Disk changes to synced
+ * files in the current folder refresh their dates and size, and failures go to HandleException.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorviVio.Desktop.Core;
@@ -65,6 +66,22 @@
 
 public partial class MainWindowState : IWaitableFilesViewModel, IDropTarget, IIsOnlineProvider, IMainWindowState
 {
+    #region Offline grace period fields
+
+    /// <summary>
+    /// How long a connection must stay lost before the window gives up content that only the
+    /// server can provide.
+    /// </summary>
+    private static readonly TimeSpan OfflineGracePeriod = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Runs while a lost connection is within its grace period. It is created on first use, on the
+    /// dispatcher thread, and fires once per start.
+    /// </summary>
+    private DispatcherTimer? _offlineTimer;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -156,7 +173,8 @@
             {
                 // With no running Application or dispatcher this is skipped. The lambda reads
                 // IsOnline when it runs, not when it is queued.
-                System.Windows.Application.Current?.Dispatcher?.InvokeAsync(() => NetworkAvailabilityChanged(IsOnline));
+                // A lost connection may be given some time to recover before the view is trimmed.
+                System.Windows.Application.Current?.Dispatcher?.InvokeAsync(() => ApplyNetworkStatus(IsOnline));
             }
         }
         catch (Exception ex)
@@ -167,26 +185,28 @@
 
     /// <summary>
     /// Brings the tree and the current view into line with the network state; it runs on the
-    /// dispatcher because it edits bound collections.
+    /// dispatcher because it edits bound collections. It acts at once; any waiting for a lost
+    /// connection to recover is done before, in ApplyNetworkStatus.
     /// </summary>
     private void NetworkAvailabilityChanged(bool isOnline)
     {
         try
         {
+            // The state is applied now, whoever asked for it, so a pending offline tick has nothing
+            // left to do.
+            _offlineTimer?.Stop();
+
             // Offline, a subfolder can stay open only if its root still holds synced items.
             // Otherwise the view moves to the root and the lists are emptied. A null Root also
             // fails the test, which leaves CurrentFolder null.
             if (IsOnline == false)
             {
-                if (CurrentFolder != null && CurrentFolder is FolderItem folderItem && folderItem is not RootItem)
+                if (CurrentFolder != null && CurrentFolder is FolderItem folderItem && IsClosedOffline(folderItem))
                 {
-                    if (folderItem.Root?.HasSyncedItems != true)
-                    {
-                        CurrentFolder = folderItem.Root;
-
-                        FilesList.Clear();
-                        SharedFilesState.SharedFiles.Clear();
-                    }
+                    CurrentFolder = folderItem.Root;
+
+                    FilesList.Clear();
+                    SharedFilesState.SharedFiles.Clear();
                 }
             }
 
@@ -211,6 +231,74 @@
         {
             HandleException(ex);
         }
+    }
+
+    /// <summary>
+    /// Applies a flipped network status; it runs on the dispatcher. A restored connection takes
+    /// effect at once. A lost one waits for the grace period if the window would lose content.
+    /// </summary>
+    private void ApplyNetworkStatus(bool isOnline)
+    {
+        try
+        {
+            if (isOnline || !LosesContentOffline())
+            {
+                NetworkAvailabilityChanged(isOnline);
+                return;
+            }
+
+            // The roots show the lost connection right away; only the trimming waits.
+            FoldersTree.ToList().ForEach(rootItem => rootItem.UpdateOverlayIcon());
+
+            if (_offlineTimer == null)
+            {
+                _offlineTimer = new DispatcherTimer { Interval = OfflineGracePeriod };
+                _offlineTimer.Tick += OfflineTimer_Tick;
+            }
+            // Start does nothing on a running timer, so it is stopped first. The latest loss then
+            // gets the full period.
+            _offlineTimer.Stop();
+            _offlineTimer.Start();
+        }
+        catch (Exception ex)
+        {
+            HandleException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the grace period: a connection that is still lost is now applied to the view.
+    /// </summary>
+    private void OfflineTimer_Tick(object? sender, EventArgs e)
+    {
+        _offlineTimer?.Stop();
+        // The status may have turned online with its dispatcher call still queued. That call
+        // refreshes the view, so nothing is done here.
+        if (IsOnline == false)
+        {
+            NetworkAvailabilityChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether going offline would close the open folder or empty a root of the tree.
+    /// </summary>
+    private bool LosesContentOffline()
+    {
+        if (CurrentFolder is FolderItem folderItem && IsClosedOffline(folderItem))
+        {
+            return true;
+        }
+        return FoldersTree.Any(rootItem => rootItem.HasSyncedItems == false);
+    }
+
+    /// <summary>
+    /// Tells whether a folder cannot stay open offline: it is a subfolder, and its root is missing
+    /// or holds no synced items.
+    /// </summary>
+    private static bool IsClosedOffline(FolderItem folder)
+    {
+        return folder is not RootItem && folder.Root?.HasSyncedItems != true;
     }
 
     /// <summary>
